Membership lookups disagree about nested groups, and callers have no say in it. Asking for the users of a group returns only those who belong to it directly, so anyone who belongs through a nested group is silently left out. Asking for the groups of a user always expands nesting, so there is no way to see only the groups the user was actually put into.

Let callers choose direct or nested membership in both directions, whether the user is given by name or as a principal. A user reachable by several paths should be listed once. Existing calls must keep their present results.

The two membership lookups answer different questions today. GetUsersByGroup calls group.GetMembers() and keeps the UserPrincipal entries, so a nested group among the members is dropped by OfType together with everybody inside it. GroupsByUser goes the other way through GetAuthorizationGroups, which follows nesting. Neither offers a choice, so the mismatch is built in: a user can be told that they are in a group, while that same group does not list them.

A small example shows it. Say the group Editors holds userA and the group Interns, and Interns holds userA and userB. GetUsersByGroup("Editors") yields userA only. GroupsByUser("userB") yields both Interns and Editors, assuming both are security groups. Anything that compares the two answers, such as a page showing who has access through a group, misses userB and gives no hint that something was skipped.

The need runs in the other direction as well. When someone wants to take a user out of a group, the useful list is the groups that hold the user directly. With the expanded list, Editors appears for userB although userB is not a direct member there, and removing them from Editors would achieve nothing. So the choice of depth belongs on both lookups, not just on the one that currently returns too little.

The simplest idea would be to switch GetUsersByGroup to the recursive form outright and make the two agree. I reject that because it changes what present callers get: a screen that lists the people placed in a group would suddenly show more of them. Walking the nested groups by hand is also unattractive, since I would have to guard against groups that contain each other. The platform already has GetMembers(bool) and GetGroups(), so I only need to let the caller reach them.

I prefer separate overloads with an includeNested argument to an optional parameter on the existing signatures. Assemblies already compiled against the one-argument methods keep working, and the two defaults can differ openly: the group-to-users call passes false and the user-to-groups calls pass true. Those values reproduce what each method does now, because GetMembers() without an argument is the non-recursive form and GetAuthorizationGroups stays the source for the nested case.

The recursive listing needs one extra step. A user such as userA sits both in Editors and in Interns, and I do not want to rely on every kind of store folding the two paths into one result. Grouping by Sid and taking the first of each makes that certain, and the Sid is a better key than the name because it identifies the account itself. With includeNested set to true, the Editors example then gives userA and userB, once each; with false it gives userA, as today. I apply the grouping only in the nested case so that the direct listing is left alone.

Enumeration stays deferred in both modes, since GroupBy and Select do no work until someone iterates. There is one difference worth knowing: the grouping has to read the whole recursive result before it hands out the first user, whereas the direct listing still streams. For a large tree of groups that can be slow, but the caller has asked for the full set anyway. A failure while resolving a nested member also surfaces during iteration, which is how the direct listing already behaves.

On the user side there is a subtlety beyond depth. GetAuthorizationGroups returns security groups only, while GetGroups returns the groups the user directly belongs to, distribution groups included. The direct list is therefore not strictly a subset of the nested one, and the comment beside the call has to say so. The current comment there talks about comparing results with the string overload, which does not help anyone choose, so I replace it. For userB the direct form gives Interns without Editors, apart from any default group the store assigns. Both calls sit in the same try block, so the existing catch covers the new path too.

The overload that takes a name keeps finding the user through FindUserByName and passes the flag on to the overload that takes a UserPrincipal. The null check at the top of that method therefore guards both modes, and an unknown name does not reach either directory call. A missing group likewise leaves users as the empty list it starts with, whatever the flag says.

Tests need a real store, and probably a machine context is not enough, because local groups generally cannot contain other local groups; a test domain would be the place for the nested cases. They should pin down that the one-argument calls match includeNested false for GetUsersByGroup and true for GroupsByUser, that userB appears for Editors only in the nested listing, that userA appears exactly once there, and that the direct groups of userB leave Editors out. A pair of groups containing each other is also worth including, to confirm that the recursive listing ends.

@@ -148,13 +148,30 @@
         /// <returns></returns>
         public IEnumerable<UserPrincipal> GetUsersByGroup(string groupName)
         {
+            return GetUsersByGroup(groupName, false);
+        }
+
+        /// <summary>
+        /// Получение списка пользователей группы с выбором учёта вложенных групп
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="includeNested">true - включая пользователей вложенных групп, false - только прямые члены группы</param>
+        /// <returns></returns>
+        public IEnumerable<UserPrincipal> GetUsersByGroup(string groupName, bool includeNested)
+        {
             IEnumerable<UserPrincipal> users = new List<UserPrincipal>();
             var group = FindGroup(groupName);
             if (group != null)
             {
-                // Nested groups and computers among the members are skipped; enumeration is
-                // deferred until the caller iterates.
-                users = group.GetMembers().OfType<UserPrincipal>();
+                // Computers and nested groups themselves are never returned; the users of nested
+                // groups are returned only with includeNested. Enumeration is deferred until the
+                // caller iterates.
+                users = group.GetMembers(includeNested).OfType<UserPrincipal>();
+                if (includeNested)
+                {
+                    // A user reachable through several groups is listed once.
+                    users = users.GroupBy(u => u.Sid).Select(same => same.First());
+                }
             }
             return users;
         }
@@ -166,8 +183,19 @@
         /// <returns></returns>
         public List<string> GroupsByUser(string userName)
         {
+            return GroupsByUser(userName, true);
+        }
+
+        /// <summary>
+        /// Поиск групп в которых числится пользователь с выбором учёта вложенности
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="includeNested">true - в том числе группы в группах, false - только группы, в которые пользователь входит напрямую</param>
+        /// <returns></returns>
+        public List<string> GroupsByUser(string userName, bool includeNested)
+        {
             var userResult = FindUserByName(userName);
-            return GroupsByUser(userResult);
+            return GroupsByUser(userResult, includeNested);
         }
 
         /// <summary>
@@ -177,6 +205,17 @@
         /// <returns></returns>
         public List<string> GroupsByUser(UserPrincipal userResult)
         {
+            return GroupsByUser(userResult, true);
+        }
+
+        /// <summary>
+        /// Поиск групп в которых числится пользователь с выбором учёта вложенности
+        /// </summary>
+        /// <param name="userResult"></param>
+        /// <param name="includeNested">true - в том числе группы в группах, false - только группы, в которые пользователь входит напрямую</param>
+        /// <returns></returns>
+        public List<string> GroupsByUser(UserPrincipal userResult, bool includeNested)
+        {
             if (userResult == null)
             {
                 return new List<string>();
@@ -186,9 +225,13 @@
 
             try
             {
-                // GetAuthorizationGroups expands nested groups too; the comparison of results with
-                // GroupsByUser(string) is by name only.
-                groups = userResult.GetAuthorizationGroups().Select(gr => gr.Name).ToList();
+                // GetAuthorizationGroups expands nested groups too, but returns security groups
+                // only; GetGroups returns just the groups the user belongs to directly,
+                // distribution groups included.
+                var found = includeNested
+                    ? userResult.GetAuthorizationGroups()
+                    : userResult.GetGroups();
+                groups = found.Select(gr => gr.Name).ToList();
             }
             catch (Exception ex)
             {
